The social media icons at the bottom of the help entries are bare pictures. Hovering one shows nothing, and screen readers find only an unnamed image inside a link. A user has to click to learn which network or address an icon opens. Every vendor's social paragraph should show a tooltip with the network name and the address it opens, and should give assistive technology that name. Click behaviour, icon order, sizes and spacing, the Text markup and the rest of each help entry should stay as they are today.

Four of the five builders include a social media entry. The AGA and ITX builders put four linked icons into one paragraph: YouTube, Facebook, LinkedIn and Twitter. The DALSARA builder puts two, Facebook then YouTube. The PSS builder puts two, YouTube then Facebook. Each icon is the same nine or ten lines. A new Image is sized 28 by 28. It gets a left margin of 5 unless it is the first in its paragraph. Its Source is a BitmapImage built from a pack URI under Resources/Help. The Image is wrapped in a new Hyperlink whose Command is AppCommands.OpenLink, with the target URL as CommandParameter, and the Hyperlink goes into the paragraph. Nothing in these blocks says what the icon is. There is no ToolTip on the Hyperlink and no automation name on either element, so the only hint is the picture.

The cause is that all twelve icons are written out by hand, each block apart from the others. If I added a ToolTip and an automation name inside every block, each icon would grow by three or four lines. Twelve copies would then each hold a display name that must agree with its image file and its URL. The file already warns that the markup copy in Text and the CommandParameter of each icon must be kept in step. A third hand-kept value in twelve places would make that worse.

My plan is one private static helper next to the builders, AddSocialMediaLink. It takes the paragraph, the image file name, the target URL and the network name, builds the Image and the Hyperlink exactly as the blocks do now, and adds the new properties. The Hyperlink gets a ToolTip made of the network name, Environment.NewLine, and the URL. It also gets an automation name equal to the network name, set through AutomationProperties.SetName. I set the same name on the inner Image, so a reader that stops at the image still has a label. AutomationProperties lives in System.Windows.Automation, which the file does not import yet, so the using list needs that one namespace. Hyperlink derives from FrameworkContentElement, which has a ToolTip property, and both elements are DependencyObjects, so SetName applies to both. Nothing outside the standard WPF assemblies the file already uses is involved.

The helper decides the margin itself. It gives a left margin of 5 when the paragraph already holds at least one inline, and no margin otherwise. In all four builders the social paragraph is a fresh Paragraph with no inlines before the first icon, and only icons are added to it. So the first icon gets no margin and every later one gets 5, as the explicit Thickness(5, 0, 0, 0) lines give today. I prefer this to a boolean "first" argument because the paragraph already knows the answer, and a caller cannot pass a wrong flag.

I thought about a helper that returns the Hyperlink and leaves the Inlines.Add to the caller. That would keep one more line per icon at every call site and gain nothing, since every icon goes straight into its paragraph. I also thought about sending the network names through Localization.GetString as the titles do. These are brand names that stay the same in every language the builders use, and a lookup would need keys that may not exist. So they stay plain strings.

The order of the calls inside the helper follows the existing blocks. Width and Height are set first, then the margin, then the Source. After that the Hyperlink is created, the image is added to its Inlines, and Command and CommandParameter are set before the link goes into the paragraph. The pack URI is built by appending the file name to the same prefix the blocks spell out, so "youtube.png", "facebook.png", "linedin.png" and "twitter.png" give the same URIs as today. I keep the file name "linedin.png" exactly as it is, because it names the resource that ships.

Error handling does not change. Every call to the helper sits inside the builder's existing try block. If a BitmapImage cannot be created, the exception goes to the same empty catch, and the builder returns the items it had finished. The social entry is added to the list only after its paragraph is complete, so a throw partway through the icons still leaves that entry out, as it does now. The helper has no catch of its own, because a catch there would add a half-built entry in a case where the entry is missing today.

An example: take the DALSARA social paragraph. Today it holds two Hyperlinks. The first wraps a 28 by 28 Facebook image with no margin, and the second wraps a YouTube image with a left margin of 5. Hovering either shows nothing, and the automation tree has two links with no name. After the change the same two Hyperlinks are built with the same sizes, margin, command and parameters. Hovering the second shows "YouTube" on one line and its channel address on the next, and both the link and its image report the name "YouTube".

A second example is the AGA paragraph, in which four icons are added. Before the YouTube icon is added, Inlines.Count is 0, so it gets no margin. For Facebook, LinkedIn and Twitter the count is 1, 2 and 3, so each gets the 5-unit left margin. That gives the same spacing as the hand-written Thickness lines. The tooltips read "YouTube", "Facebook", "LinkedIn" and "Twitter", each followed by the address already passed as CommandParameter.

Some comments need care. The AGA comment above the icons says that clicking runs OpenLink with the URL as CommandParameter. That stays true, and I extend it to mention the hover text. The AGA margin comment moves into the helper's documentation, because the rule now lives there. The DALSARA comment still names the order, Facebook then YouTube, and it now says that the helper gives the second icon its gap. The AGA comment on the Text markup tells the reader to change "the matching CommandParameter". With the URL now given as a helper argument, I reword it to point at that argument. The file header gets one sentence saying that the social icons carry a tooltip and an accessible name.

Some things stay as they are. The Text markup strings, including their img tags and anchors, stay unchanged, so any view that renders Text sees the same content. The support Hyperlinks that send mail through SupportMailWithLicenses or OpenLink are text links whose visible text is already the address, so they do not need a tooltip and I leave them alone. The inline info icons in the tool-usage items are not links and also stay. The public builders keep their names and signatures, and the helper is private, so no other code gains or loses a member.

A test, run on an STA thread because these are WPF elements, should call each of the four builders and check the social paragraph. It should check that the number of Hyperlinks is the same as now (four, two, four and two) and that each CommandParameter is still its current URL. It should check that the first image has a zero margin and each later one a left margin of 5, and that every image is 28 by 28. The new part is that each Hyperlink's ToolTip is the network name, a newline and the URL, and that AutomationProperties.GetName returns the network name for both the Hyperlink and its Image. A last check should confirm that the PROCAD builder, which has no social entry, still returns its four items unchanged.

@@ -3,13 +3,15 @@
  * The HelpCollection getter calls InitializeDefaultHelpItems whenever its backing list is empty.
  * That method reads the "Vendor" theme value and hands off to one of five static builders. Each
  * builder creates HelpItem objects with a title, a Text that is plain or uses HTML-style markup,
- * an optional WPF FlowDocument, an optional link and an image path. Each builder returns only the
+ * an optional WPF FlowDocument, an optional link and an image path. Social media icons in the
+ * FlowDocuments carry a tooltip and an accessible name. Each builder returns only the
  * items it finished before any exception. An empty result leaves the cache empty, so the getter
  * tries again on its next read.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -209,7 +211,7 @@
                 helpItem4.Title = Localization.GetString("labelSocialMedia", "Social Media");
                 // The markup lists the same four social addresses as the Hyperlinks built below,
                 // but as a separate copy. Changing an address means editing both this string and
-                // the matching CommandParameter.
+                // the matching address passed to AddSocialMediaLink.
                 helpItem4.Text = "<strong>Join BRIGHTLINE TOOLS4BIM Community</strong><br /><br />Connect with us to find out the latest news, ask questions and get feedback from the community.<br /><br /><a rel=\"nofollow\" href=\"https://www.youtube.com/user/BrightlineLtd\"><img src=\"/Dalsara.plus4revitDock19;component/Resources/Help/youtube.png\" Width=\"28\" Height=\"28\"/></a> <a rel=\"nofollow\" href=\"https://www.facebook.com/pages/Brightline\"><img src=\"/Dalsara.plus4revitDock19;component/Resources/Help/facebook.png\" Width=\"28\" Height=\"28\"/></a> <a rel=\"nofollow\" href=\"https://www.linkedin.com/grp/home?gid=1000001\"><img src=\"/Dalsara.plus4revitDock19;component/Resources/Help/linedin.png\" Width=\"28\" Height=\"28\"/></a> <a rel=\"nofollow\" href=\"https://twitter.com/brightline\"><img src=\"/Dalsara.plus4revitDock19;component/Resources/Help/twitter.png\" Width=\"28\" Height=\"28\"/></a>";
                 helpItem4.FlowDocumentText = new FlowDocument();
                 var p_helpItem4 = new Paragraph();
@@ -221,48 +223,11 @@
                 var p3_helpItem4 = new Paragraph();
                 // Each social icon is an Image nested inside a Hyperlink, so the whole 28 by 28
                 // picture is the click target. Clicking runs OpenLink with the URL string set as
-                // CommandParameter.
-                var img1 = new Image();
-                img1.Width = 28;
-                img1.Height = 28;
-                img1.Source = new BitmapImage(new Uri("pack://application:,,,/Dalsara.plus4revitDock19;component/Resources/Help/youtube.png", UriKind.RelativeOrAbsolute));
-                var link1 = new Hyperlink();
-                link1.Inlines.Add(img1);
-                link1.Command = AppCommands.OpenLink;
-                link1.CommandParameter = "https://www.youtube.com/user/BrightlineLtd";
-                p3_helpItem4.Inlines.Add(link1);
-                var img2 = new Image();
-                img2.Width = 28;
-                img2.Height = 28;
-                // The first icon has no margin and each later icon gets a left margin of 5. This
-                // gives a 5-unit gap between neighbouring icons and no gap before the first.
-                img2.Margin = new Thickness(5, 0, 0, 0);
-                img2.Source = new BitmapImage(new Uri("pack://application:,,,/Dalsara.plus4revitDock19;component/Resources/Help/facebook.png", UriKind.RelativeOrAbsolute));
-                var link2 = new Hyperlink();
-                link2.Inlines.Add(img2);
-                link2.Command = AppCommands.OpenLink;
-                link2.CommandParameter = "https://www.facebook.com/pages/Brightline";
-                p3_helpItem4.Inlines.Add(link2);
-                var img3 = new Image();
-                img3.Width = 28;
-                img3.Height = 28;
-                img3.Margin = new Thickness(5, 0, 0, 0);
-                img3.Source = new BitmapImage(new Uri("pack://application:,,,/Dalsara.plus4revitDock19;component/Resources/Help/linedin.png", UriKind.RelativeOrAbsolute));
-                var link3 = new Hyperlink();
-                link3.Inlines.Add(img3);
-                link3.Command = AppCommands.OpenLink;
-                link3.CommandParameter = "https://www.linkedin.com/grp/home?gid=1000001";
-                p3_helpItem4.Inlines.Add(link3);
-                var img4 = new Image();
-                img4.Width = 28;
-                img4.Height = 28;
-                img4.Margin = new Thickness(5, 0, 0, 0);
-                img4.Source = new BitmapImage(new Uri("pack://application:,,,/Dalsara.plus4revitDock19;component/Resources/Help/twitter.png", UriKind.RelativeOrAbsolute));
-                var link4 = new Hyperlink();
-                link4.Inlines.Add(img4);
-                link4.Command = AppCommands.OpenLink;
-                link4.CommandParameter = "https://twitter.com/brightline";
-                p3_helpItem4.Inlines.Add(link4);
+                // CommandParameter, and hovering shows the network name and that URL.
+                AddSocialMediaLink(p3_helpItem4, "youtube.png", "https://www.youtube.com/user/BrightlineLtd", "YouTube");
+                AddSocialMediaLink(p3_helpItem4, "facebook.png", "https://www.facebook.com/pages/Brightline", "Facebook");
+                AddSocialMediaLink(p3_helpItem4, "linedin.png", "https://www.linkedin.com/grp/home?gid=1000001", "LinkedIn");
+                AddSocialMediaLink(p3_helpItem4, "twitter.png", "https://twitter.com/brightline", "Twitter");
                 // All four linked icons sit in one paragraph, so they flow side by side in the
                 // order added: YouTube, Facebook, LinkedIn, Twitter.
                 helpItem4.FlowDocumentText.Blocks.Add(p3_helpItem4);
@@ -340,27 +305,10 @@
                 p2_helpItem4.Inlines.Add(new Run("Folgt uns und erhaltet die neuesten Nachrichten, Tipps & Tricks, stellt eure Fragen und erhaltet Antworten aus der Community."));
                 helpItem4.FlowDocumentText.Blocks.Add(p2_helpItem4);
                 var p3_helpItem4 = new Paragraph();
-                // Only two icons are built here, Facebook first and YouTube second. The second
-                // icon carries the 5-unit left margin that separates it from the first.
-                var img1 = new Image();
-                img1.Width = 28;
-                img1.Height = 28;
-                img1.Source = new BitmapImage(new Uri("pack://application:,,,/Dalsara.plus4revitDock19;component/Resources/Help/facebook.png", UriKind.RelativeOrAbsolute));
-                var link1 = new Hyperlink();
-                link1.Inlines.Add(img1);
-                link1.Command = AppCommands.OpenLink;
-                link1.CommandParameter = "https://www.facebook.com/dockteam";
-                p3_helpItem4.Inlines.Add(link1);
-                var img2 = new Image();
-                img2.Width = 28;
-                img2.Height = 28;
-                img2.Margin = new Thickness(5, 0, 0, 0);
-                img2.Source = new BitmapImage(new Uri("pack://application:,,,/Dalsara.plus4revitDock19;component/Resources/Help/youtube.png", UriKind.RelativeOrAbsolute));
-                var link2 = new Hyperlink();
-                link2.Inlines.Add(img2);
-                link2.Command = AppCommands.OpenLink;
-                link2.CommandParameter = "https://www.youtube.com/channel/dockteam";
-                p3_helpItem4.Inlines.Add(link2);
+                // Only two icons are built here, Facebook first and YouTube second. The helper
+                // gives the second icon the 5-unit left margin that separates it from the first.
+                AddSocialMediaLink(p3_helpItem4, "facebook.png", "https://www.facebook.com/dockteam", "Facebook");
+                AddSocialMediaLink(p3_helpItem4, "youtube.png", "https://www.youtube.com/channel/dockteam", "YouTube");
                 helpItem4.FlowDocumentText.Blocks.Add(p3_helpItem4);
                 helpItem4.Link = null;
                 helpItem4.LinkText = "";
@@ -462,45 +410,10 @@
                 p_helpItem6.Inlines.Add(new Bold(new Run("Join HARBORTECH Community")));
                 helpItem6.FlowDocumentText.Blocks.Add(p_helpItem6);
                 var p2_helpItem6 = new Paragraph();
-                var img1 = new Image();
-                img1.Width = 28;
-                img1.Height = 28;
-                img1.Source = new BitmapImage(new Uri("pack://application:,,,/Dalsara.plus4revitDock19;component/Resources/Help/youtube.png", UriKind.RelativeOrAbsolute));
-                var link1 = new Hyperlink();
-                link1.Inlines.Add(img1);
-                link1.Command = AppCommands.OpenLink;
-                link1.CommandParameter = "https://www.youtube.com/user/Harbortech";
-                p2_helpItem6.Inlines.Add(link1);
-                var img2 = new Image();
-                img2.Width = 28;
-                img2.Height = 28;
-                img2.Margin = new Thickness(5, 0, 0, 0);
-                img2.Source = new BitmapImage(new Uri("pack://application:,,,/Dalsara.plus4revitDock19;component/Resources/Help/facebook.png", UriKind.RelativeOrAbsolute));
-                var link2 = new Hyperlink();
-                link2.Inlines.Add(img2);
-                link2.Command = AppCommands.OpenLink;
-                link2.CommandParameter = "https://www.facebook.com/harbortech";
-                p2_helpItem6.Inlines.Add(link2);
-                var img3 = new Image();
-                img3.Width = 28;
-                img3.Height = 28;
-                img3.Margin = new Thickness(5, 0, 0, 0);
-                img3.Source = new BitmapImage(new Uri("pack://application:,,,/Dalsara.plus4revitDock19;component/Resources/Help/linedin.png", UriKind.RelativeOrAbsolute));
-                var link3 = new Hyperlink();
-                link3.Inlines.Add(img3);
-                link3.Command = AppCommands.OpenLink;
-                link3.CommandParameter = "https://www.linkedin.com/company/harbortech";
-                p2_helpItem6.Inlines.Add(link3);
-                var img4 = new Image();
-                img4.Width = 28;
-                img4.Height = 28;
-                img4.Margin = new Thickness(5, 0, 0, 0);
-                img4.Source = new BitmapImage(new Uri("pack://application:,,,/Dalsara.plus4revitDock19;component/Resources/Help/twitter.png", UriKind.RelativeOrAbsolute));
-                var link4 = new Hyperlink();
-                link4.Inlines.Add(img4);
-                link4.Command = AppCommands.OpenLink;
-                link4.CommandParameter = "https://twitter.com/harbortech";
-                p2_helpItem6.Inlines.Add(link4);
+                AddSocialMediaLink(p2_helpItem6, "youtube.png", "https://www.youtube.com/user/Harbortech", "YouTube");
+                AddSocialMediaLink(p2_helpItem6, "facebook.png", "https://www.facebook.com/harbortech", "Facebook");
+                AddSocialMediaLink(p2_helpItem6, "linedin.png", "https://www.linkedin.com/company/harbortech", "LinkedIn");
+                AddSocialMediaLink(p2_helpItem6, "twitter.png", "https://twitter.com/harbortech", "Twitter");
                 helpItem6.FlowDocumentText.Blocks.Add(p2_helpItem6);
                 helpItem6.Link = null;
                 helpItem6.LinkText = "";
@@ -669,25 +582,8 @@
                 p2_helpItem4.Inlines.Add(new Run("Присоединяйтесь к нам, чтобы оперативно узнавать о наиболее важных событиях, готовящихся конференциях и других интересных новостях."));
                 helpItem4.FlowDocumentText.Blocks.Add(p2_helpItem4);
                 var p3_helpItem4 = new Paragraph();
-                var img1 = new Image();
-                img1.Width = 28;
-                img1.Height = 28;
-                img1.Source = new BitmapImage(new Uri("pack://application:,,,/Dalsara.plus4revitDock19;component/Resources/Help/youtube.png", UriKind.RelativeOrAbsolute));
-                var link1 = new Hyperlink();
-                link1.Inlines.Add(img1);
-                link1.Command = AppCommands.OpenLink;
-                link1.CommandParameter = "http://www.youtube.com/user/Nordbau";
-                p3_helpItem4.Inlines.Add(link1);
-                var img2 = new Image();
-                img2.Width = 28;
-                img2.Height = 28;
-                img2.Margin = new Thickness(5, 0, 0, 0);
-                img2.Source = new BitmapImage(new Uri("pack://application:,,,/Dalsara.plus4revitDock19;component/Resources/Help/facebook.png", UriKind.RelativeOrAbsolute));
-                var link2 = new Hyperlink();
-                link2.Inlines.Add(img2);
-                link2.Command = AppCommands.OpenLink;
-                link2.CommandParameter = "https://www.facebook.com/groups/NordbauCompany";
-                p3_helpItem4.Inlines.Add(link2);
+                AddSocialMediaLink(p3_helpItem4, "youtube.png", "http://www.youtube.com/user/Nordbau", "YouTube");
+                AddSocialMediaLink(p3_helpItem4, "facebook.png", "https://www.facebook.com/groups/NordbauCompany", "Facebook");
                 helpItem4.FlowDocumentText.Blocks.Add(p3_helpItem4);
                 helpItem4.Link = null;
                 helpItem4.LinkText = "";
@@ -704,6 +600,34 @@
             return helpItems;
         }
 
+        /// <summary>
+        /// Appends one 28 by 28 social media icon to the paragraph, wrapped in a Hyperlink that
+        /// runs AppCommands.OpenLink with the given URL. The first icon in a paragraph has no
+        /// margin and each later icon gets a left margin of 5, so neighbouring icons are 5 units
+        /// apart. Hovering shows the network name and the URL, and both the link and its image
+        /// carry the network name as their automation name. Exceptions are left to the calling
+        /// builder's catch, so a failed icon keeps its whole entry out of the list.
+        /// </summary>
+        private static void AddSocialMediaLink(Paragraph paragraph, string imageFileName, string url, string networkName)
+        {
+            var image = new Image();
+            image.Width = 28;
+            image.Height = 28;
+            if (paragraph.Inlines.Count > 0)
+            {
+                image.Margin = new Thickness(5, 0, 0, 0);
+            }
+            image.Source = new BitmapImage(new Uri("pack://application:,,,/Dalsara.plus4revitDock19;component/Resources/Help/" + imageFileName, UriKind.RelativeOrAbsolute));
+            AutomationProperties.SetName(image, networkName);
+            var link = new Hyperlink();
+            link.Inlines.Add(image);
+            link.Command = AppCommands.OpenLink;
+            link.CommandParameter = url;
+            link.ToolTip = networkName + Environment.NewLine + url;
+            AutomationProperties.SetName(link, networkName);
+            paragraph.Inlines.Add(link);
+        }
+
         #endregion
     }
 }
